On the company profile form, someone can tick that invoices go to a different address and then leave that address empty or half filled, and the form's own field checks accept it. Invoices then have no usable address, and a box ticked with only a country does not even come back ticked. While the box is ticked, ask for a street and a city, and for a postcode when the invoice country is the Netherlands or blank, with a message at each missing field. Half-filled addresses already stored must be completed on the next submit. An unticked box behaves as today.

The invoice part of the form is a checkbox, SeparateInvoiceAddress, and five optional fields beneath it. InvoiceStreet, InvoicePostcode and InvoiceCity each carry a maximum length and a display name, and nothing else. A length limit is satisfied by null, so none of these annotations relates the fields to the checkbox. Ticking the box is a statement that another address exists, yet the annotations accept a submission that gives no part of it.

The comment on From(CompanyProfile) shows why this is worse than a cosmetic gap. The checkbox is derived when the form is filled, and it counts as ticked only when an invoice street, city or postcode exists. Somebody who ticks the box and picks only a country therefore gets an unticked box on the next visit, and Values blanks every invoice key when the box is false. The input is accepted at first and then quietly dropped on a later save.

I want to catch this at submission, when the person still knows what was meant. Widening the derivation so that a lone country also ticks the box would preserve the data, but a country is not an address that an invoice can be sent to. It could also tick the box for profiles where the country was only a preselected value. So I leave the derivation alone and make the ticked box demand something usable.

For the mechanism I choose a validation attribute on the three properties, since attributes are already how this class checks its input. Implementing IValidatableObject would also work, but that check normally runs only once the individual fields pass, so a person with an overlong city elsewhere on the form would get the complaints in two rounds. An attribute reports next to the field it sits on, together with the other field errors. It also keeps each message in ErrorMessage, where the framework's annotation localisation can pick it up if the application has that switched on.

Deriving from RequiredAttribute looks tempting and is wrong here. MVC treats a property carrying that type, or a subclass of it, as required in its metadata, so the rendered field would probably be mandatory in the browser even with the box clear. InvoicePartRequiredAttribute extends ValidationAttribute directly and decides on the server, looking at the owning CompanyProfileInput through ValidationContext.ObjectInstance. Because it depends on that context, it also reports RequiresValidationContext as true.

Which parts to demand needs some care. Street and city are needed everywhere. House number stays optional, because a post office box can be written entirely in the street field. A postcode is essential for a Dutch address, but some countries have none, so that demand carries DutchOnly. InvoiceCountry is nullable, and I count a blank one as Dutch, which agrees with the "NL" that Country starts from. The comparison with "NL" ignores case, so a lower-case code does not slip past it.

Take a submission with the box ticked, InvoiceCountry "BE" and the other invoice fields null. Under the present annotations every one of these properties is valid. Under the new ones InvoiceStreet fails with "An invoice address needs a street." and InvoiceCity with "An invoice address needs a city.", while InvoicePostcode passes because the country is not Dutch. Now take street "Postbus 12", city "Utrecht", and no postcode or country. Today that passes as well; afterwards it yields exactly one error, "A Dutch invoice address needs a postcode.", and with the country set to "BE" it yields none.

There is one consequence for existing data. A profile stored with, say, only an invoice city opens with the box ticked, and its next submit is refused until a street is given and, for a Dutch address, a postcode. That is intended, and clearing the box remains a way out, but it deserves a sentence in the comment on From. With the box clear the attribute returns success before it looks at the country, so leftover text in hidden fields cannot block anyone.

Both the admin and the portal company pages fill their Input from this class and work out which fields a form carried, so both should gain the check through normal model validation. I still have to confirm how each page treats model errors for fields it did not post; a form without the checkbox binds it as false, so it should raise nothing. The importer and the document proposals build the input in code, where annotations do not run by themselves, so they are probably unaffected. CompanyProfileService has its own Validate, and it is worth checking that it does not word the same complaint differently.

Tests can run Validator.TryValidateObject with all properties validated, on inputs built in memory. They should pin the two examples above, a complete Dutch address that passes without a house number, a street of only spaces that fails, "nl" behaving like "NL", and an unticked box with every invoice field empty raising no error. Each failure should also name its own property in MemberNames, since that is what ties the message to the right field when validation runs outside MVC.

@@ -1,6 +1,8 @@
 /*
  * Carries the company profile form between the stored records and the save path, with
- * DataAnnotations attributes checking each field on binding. From(Customer, CompanyProfile?) fills
+ * DataAnnotations attributes checking each field on binding. The street, postcode and city of the
+ * invoice address are also checked against the box that asks for a separate address.
+ * From(Customer, CompanyProfile?) fills
  * it from storage: the profile fields come first, then the customer's own fields are laid over
  * them. Values turns the requested properties into a name-to-string dictionary through reflection,
  * and the profile service feeds that dictionary to its validation and saving. Posted recovers
@@ -36,13 +38,22 @@
     [Required, Display(Name = "Country")] public string Country { get; set; } = "NL";
     /// <summary>
     /// When false, Values blanks every invoice address key, so stale invoice data is cleared on
-    /// save.
+    /// save. When true, the fields marked InvoicePartRequired have to be filled in.
     /// </summary>
     [Display(Name = "Invoices go to a different address")] public bool SeparateInvoiceAddress { get; set; }
-    [StringLength(200), Display(Name = "Street")] public string? InvoiceStreet { get; set; }
+    [StringLength(200), InvoicePartRequired(ErrorMessage = "An invoice address needs a street."),
+     Display(Name = "Street")]
+    public string? InvoiceStreet { get; set; }
+    /// <summary>
+    /// Stays optional, because a post office box fits in the street field on its own.
+    /// </summary>
     [StringLength(20), Display(Name = "House number")] public string? InvoiceHouseNumber { get; set; }
-    [StringLength(20), Display(Name = "Postcode")] public string? InvoicePostcode { get; set; }
-    [StringLength(100), Display(Name = "City")] public string? InvoiceCity { get; set; }
+    [StringLength(20), InvoicePartRequired(DutchOnly = true, ErrorMessage = "A Dutch invoice address needs a postcode."),
+     Display(Name = "Postcode")]
+    public string? InvoicePostcode { get; set; }
+    [StringLength(100), InvoicePartRequired(ErrorMessage = "An invoice address needs a city."),
+     Display(Name = "City")]
+    public string? InvoiceCity { get; set; }
     [Display(Name = "Country")] public string? InvoiceCountry { get; set; }
     /// <summary>
     /// The pattern ends in *, so an empty phone matches. Only the listed characters and digits
@@ -161,7 +172,9 @@
     /// <summary>
     /// SeparateInvoiceAddress is derived rather than stored. It is true when an invoice street,
     /// city or postcode exists, so a profile with only InvoiceCountry "BE" reads as false. Its
-    /// invoice fields would then be blanked by Values on the next save.
+    /// invoice fields would then be blanked by Values on the next save. An address stored with only
+    /// some of those three reads as true, and InvoicePartRequired asks for what is missing when the
+    /// form is posted.
     /// </summary>
     public static CompanyProfileInput From(CompanyProfile p) => new()
     {
@@ -193,3 +206,35 @@
         IbanHolder = p.IbanHolder
     };
 }
+
+/// <summary>
+/// Marks a part of the invoice address that must be filled in while SeparateInvoiceAddress is
+/// ticked. It does not derive from RequiredAttribute, because the form would then treat the field
+/// as required even with the box clear.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class InvoicePartRequiredAttribute : ValidationAttribute
+{
+    /// <summary>
+    /// Limits the demand to Dutch invoice addresses. A blank invoice country counts as Dutch.
+    /// </summary>
+    public bool DutchOnly { get; set; }
+
+    /// <summary>the check reads the other fields of the form</summary>
+    public override bool RequiresValidationContext => true;
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(value as string)) return ValidationResult.Success;
+        if (validationContext.ObjectInstance is not CompanyProfileInput input || !input.SeparateInvoiceAddress)
+            return ValidationResult.Success;
+        if (DutchOnly && !IsDutch(input.InvoiceCountry)) return ValidationResult.Success;
+
+        // Naming the property ties the message to its own field.
+        var members = validationContext.MemberName is null ? null : new[] { validationContext.MemberName };
+        return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), members);
+    }
+
+    private static bool IsDutch(string? country) =>
+        string.IsNullOrWhiteSpace(country) || string.Equals(country, "NL", StringComparison.OrdinalIgnoreCase);
+}
